The list-row code in Setup reads the same database list path six times over, and SearchCell spreads one "does any field match" test across a nested if/else chain with a repeated increment. Simplify both without changing what rows show or what a search counts.

In Setup, after GetProjectDataExtraFromName fills rrm_projectdataextras, the single-match branch spells out rrm_LocalDatabase.instance.rrm_projectdataextras in full on the Count test and on each of the five reads of element 0. This is noisy and makes the branch hard to scan. Reading the list into one local straight after the lookup call leaves a single place that names the database path. Nothing writes to the list between the lookup and those reads, so the values stay the same. The comment saying the lookup call fills the list that the lines below read is still true.

SearchCell tests title, category, tag and blurb in turn. Every branch does the same ++_result, and three of them also return early, while the last branch sits in a nested else. The real rule is one increment if any field contains the term. A single if with the four Contains tests joined by || states that directly. Short-circuit evaluation keeps the order and stops at the first hit, so one call still adds at most 1. I keep the ToLower calls on the fields. Setup stores them lowercase, but the fields are public and could probably be set some other way, and removing those calls would change behaviour for such cells. The doc comment says "the first hit returns", which stops being literally true because no return remains, so I reword it to say the first hit ends the check.

Take a cell whose title is "paint brushes" and whose category is "paint". SearchCell("Paint") matches on the title, and _result goes up by 1 under both forms. The category is never tested in either. SearchCell("xyz") matches nothing and leaves _result unchanged in both. For a list item that finds exactly one extra, the row gets the same grey background, "x " plus the quantity, and the same id, cost and actual. With zero or several matches it still falls to the white row with id 0.

A test should cover a term that matches several fields and check that _result rises by exactly one per call. It should also check that ResetResult followed by repeated calls counts correctly.

@@ -59,13 +59,14 @@
 					rrm_LocalDatabase.instance.GetProjectDataExtraFromName(separateItems[j],1);
 					// The grey background and quantity appear only when the lookup finds exactly
 					// one match. Zero or several matches give a white row with id 0.
-					if(rrm_LocalDatabase.instance.rrm_projectdataextras.Count == 1){
+					var extras = rrm_LocalDatabase.instance.rrm_projectdataextras;
+					if(extras.Count == 1){
 						r._bg.color = new Color(0.9f,0.9f,0.9f,1f);
-						r._quantity.text = "x "+rrm_LocalDatabase.instance.rrm_projectdataextras[0].quantity;
-						r.id = rrm_LocalDatabase.instance.rrm_projectdataextras[0].projectdataextraid;
-						r._qnty = rrm_LocalDatabase.instance.rrm_projectdataextras[0].quantity;
-						r._cost = rrm_LocalDatabase.instance.rrm_projectdataextras[0].cost;
-						r._actual = rrm_LocalDatabase.instance.rrm_projectdataextras[0].actual;
+						r._quantity.text = "x "+extras[0].quantity;
+						r.id = extras[0].projectdataextraid;
+						r._qnty = extras[0].quantity;
+						r._cost = extras[0].cost;
+						r._actual = extras[0].actual;
 					}else{
 						r._bg.color = Color.white;
 						r._quantity.text = string.Empty;
@@ -127,24 +128,15 @@
 
 	/// <summary>
 	/// The stored fields are already lowercase. The checks run in the order title, category, tag,
-	/// blurb, and the first hit returns, so one call adds at most 1.
+	/// blurb, and the first hit ends the check, so one call adds at most 1.
 	/// </summary>
 	public void SearchCell(string s){
 		s = s.ToLower ();
-		if (_title.ToLower ().Contains (s)) {
+		if (_title.ToLower ().Contains (s)
+			|| _category.ToLower ().Contains (s)
+			|| _tag.ToLower ().Contains (s)
+			|| _blurb.ToLower ().Contains (s)) {
 			++_result;
-			return;
-		} else if (_category.ToLower ().Contains (s)) {
-			++_result;
-			return;
-		} else if (_tag.ToLower ().Contains (s)) {
-			++_result;
-			return;
-		} else {
-			if (_blurb.ToLower ().Contains (s)) {
-			++_result;
-			}
 		}
-
 	}
 }
